Parsing an INI source today always stores every section it contains. A program that needs only one or two sections from a large shared file, or from the files it includes, still gets all the others. The parser carries the beginnings of a section filter, but nothing can switch it on.

Callers should be able to give ParseIniFile and ParseIni a list of wanted sections, where a name may also pick a single subsection. The default section is always kept, included files follow the same selection, and an empty or null list means everything. Existing calls must behave exactly as they do now.

The parser already has the outline of a section filter. Parse takes a useOnlySections list and declares an ignoreSection flag, and there is a whole branch for skipping lines until a wanted header turns up. None of it can ever run. Both public entry points pass a new empty list, ignoreSection starts as false, and the only place that sets it to true sits inside the branch that first requires it to be true. A caller has no way to ask for less than everything.

The tempting route is to wake that branch up, by filling the list and setting the flag when an unwanted header is met. Reading it closely, I don't trust it. When a wanted header ends the skip, it calls AddSection(sectionName) and throws the returned table away. The current section would stay whatever it was before the skip, so the keys under the wanted header would land in an earlier section's table.

It has a second flaw. The skip branch runs before the multiline check and looks only for lines starting with '['. Suppose an unwanted section holds a block opened by "text <<<END" whose content includes the line "[db]". In skip mode the opening of the block is passed over, so "[db]" is read as a real header, and if "db" is wanted the rest of the block is parsed as its keys.

The third concern is include directives. While skipping, every line that isn't a header is discarded, and an include would go with it. An included file brings its own headers, and a wanted section may well live there. Whether that section is found should not depend on which header happens to stand above the include line.

So I drop the skip mode altogether and let the normal path read every line. The only decision is made at the header: a selected one gets its table from AddSection as today, and any other one sets currentSection to null. The plain key store already sits behind a currentSection != null condition, so keys below an unselected header simply go nowhere. The multiline store should have the same guard, since a block can also open before any header; I want to confirm that when I make the change.

This choice has a consequence worth accepting knowingly. A malformed line or an unreadable include in an unselected section still fails the parse, just as it does in a full read. I think that is the better rule: the selection decides what is stored and not what counts as a valid file. The alternative would make the same file pass or fail depending on the list.

For the names, I follow how headers are already split. A header "db:main" creates a "main" table nested in "db", so a plain "db" in the list should bring in that section and all its subsections, while "db:main" should bring in just the one. To keep the two readings identical, I move the splitting out of AddSection into a helper that both the header and the requested name go through. A request written "db : main" then matches the header "[db:main]", because both sides are trimmed in the same way.

The dormant branch always let the default section through, whatever the list said, and I keep that intent. "global" is where shared settings belong, and a caller asking for "db" would probably be surprised to lose them. I compare the section part only, so "[global:x]" is kept as well. Comparison is otherwise exact and case sensitive, as the existing list check and the table lookup in AddSection are.

Take a source with "[db]", "host=a", "[mail]", "host=b", "[db:main]" and "port=1". Today any parse stores "db" with host "a" and a nested "main" holding port "1", and also "mail" with host "b". With a list holding "db", the result has "db" in full, including "main", and no "mail" table. With only "db:main", the "db" table exists but contains nothing except "main", because the parent has to be there to hold it; host "a" is dropped.

The API shape needs some care. ParseIniFile(string) and the two-parameter ParseIni are probably required by IConfigReader, so their signatures must stay, and adding an optional parameter to them would be risky. I add overloads instead and let the old methods delegate with null. For ParseIni the list goes third and is mandatory. Were it second, an existing ParseIni(reader, null) could match both methods and stop compiling.

A null or empty list means no restriction, which matches what the empty list passed today amounts to. The caller's list is copied with names trimmed before anything else changes in the file overload, so a null entry is rejected before FileName or the table is touched. In the text overload, sourceText is still checked first, so a null source fails as it does now. A blank entry is kept rather than dropped, because dropping it could turn a one-item list into an empty one and silently load everything.

Existing callers see no difference. With no names in the list the selection test returns true at once, every header goes to AddSection exactly as before, and the removed branch was unreachable anyway. AddSection itself keeps its results; only its splitting step moves. Included files need no new plumbing as far as I recall, since the recursive calls should already hand useOnlySections on, which a test will settle.

The tests should pin the cases above: "db" alone, "db:main" alone, a list that names a section absent from the source, and null and empty lists giving the same tables as the old calls. "[global]" must survive a list that doesn't mention it. A wanted section that follows an unwanted one must receive its own keys, and an earlier section must not pick them up.

Two more tests guard the reasons for not reviving the skip mode. One puts a multiline block containing the line "[db]" under an unselected section and checks that no "db" table appears. The other places an include under an unselected header, serves it from includedFiles, and checks that the wanted section in it is stored and an unwanted one is not. I also update the comment at the top of the file, which otherwise tells only half of what the parse methods can do.

@@ -5,7 +5,8 @@
  * reads and that replaces any earlier parse. Parse walks the text line by line, skipping blanks
  * and ';' comments, splitting keys from values, collecting multiline blocks and recursing into
  * include files, which write into the same table. GetValue throws on anything missing, while
- * GetValueEx falls back to a supplied default.
+ * GetValueEx falls back to a supplied default. Both parse methods can also be given a list of
+ * section names, and then only those sections and the default one are stored.
  */
 using System;
 using System.Collections;
@@ -199,13 +200,25 @@
 
         public void ParseIniFile(string fileName)
         {
+            ParseIniFile(fileName, null);
+        }
+
+        /// <summary>
+        /// Stores only the sections named in onlySections, plus the default section, which is
+        /// always kept. "db" selects a section with all its subsections, "db:main" only that one
+        /// subsection. Names are case sensitive and apply to included files as well. A null or
+        /// empty list stores everything.
+        /// </summary>
+        public void ParseIniFile(string fileName, List<string> onlySections)
+        {
+                List<string> useOnlySections = CopySectionNames(onlySections);
                 // FileName is used in error messages and as the base directory for relative
                 // include paths.
                 FileName = fileName;
                 _configHash = new Hashtable();
                 using (StreamReader configFile = new StreamReader(FileName))
                 {
-                    Parse(configFile, new List<string>());
+                    Parse(configFile, useOnlySections);
                 }
         }
 
@@ -216,9 +229,37 @@
         /// </summary>
         public void ParseIni(TextReader sourceText, Dictionary<string, TextReader> includedFiles = null)
         {
+            ParseIni(sourceText, includedFiles, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but stores only the sections named in onlySections and
+        /// the default section. The names follow the same rules as in ParseIniFile.
+        /// </summary>
+        public void ParseIni(TextReader sourceText, Dictionary<string, TextReader> includedFiles, List<string> onlySections)
+        {
             Preconditions.CheckNotNull(sourceText, nameof(sourceText));
+            List<string> useOnlySections = CopySectionNames(onlySections);
             _configHash = new Hashtable();
-            Parse(sourceText, new List<string>(), includedFiles);
+            Parse(sourceText, useOnlySections, includedFiles);
+        }
+
+        /// <summary>
+        /// Returns the names trimmed, as header names are. Null gives an empty list, which means
+        /// that no section is left out.
+        /// </summary>
+        private static List<string> CopySectionNames(List<string> onlySections)
+        {
+            List<string> sectionNames = new List<string>();
+            if (onlySections != null)
+            {
+                foreach (string sectionName in onlySections)
+                {
+                    Preconditions.CheckNotNull(sectionName, nameof(onlySections));
+                    sectionNames.Add(sectionName.Trim());
+                }
+            }
+            return sectionNames;
         }
 
         private void Parse(TextReader sourceText, List<string> useOnlySections, Dictionary<string, TextReader> includedFiles = null)
@@ -229,7 +270,6 @@
             string currentKey = string.Empty;
             string multilineFinishSequence = string.Empty;
             bool multiline = false;
-            bool ignoreSection = false;
             // Counted per reader, so in an included file the number refers to that file.
             int lineIndex = 0; //da znam za koju liniju je greška
 
@@ -252,27 +292,8 @@
                 {
                     continue; //comment line
                 }
-                // While a section is being skipped, only headers are examined; a header for the
-                // default section or one listed in useOnlySections ends the skip.
-                if (ignoreSection)
-                {
-                    if (line[i] == '[')
-                    {
-                        int n = line.IndexOf(']', i);
-                        if (n <= 0)
-                            continue;
-                        string sectionName = line.Substring(i + 1, n - i - 1).Trim();
-                        ignoreSection = false;
-                        if (sectionName != DefaultSection && !useOnlySections.Contains(sectionName))
-                        {
-                            ignoreSection = true;
-                            continue;
-                        }
-                        AddSection(sectionName);
-                    }
-                    continue;
-                }
-
+                // Blocks are read to their end in unselected sections too, so a '[' inside one is
+                // never taken for a header.
                 if (multiline)
                 {
                     // The terminator is matched from column 0 ignoring case, so an indented
@@ -300,7 +321,10 @@
                     {
                         throw new ConfigInvalidInputException($"Red {lineIndex} INI datoteke {FileName}: nedostaje {']'}", _logger);
                     }
-                    currentSection = AddSection(line.Substring(i + 1, n - i - 1).Trim());
+                    string sectionName = line.Substring(i + 1, n - i - 1).Trim();
+                    // An unselected header leaves no current section: its keys are dropped, while
+                    // includes and malformed lines below it are handled as usual.
+                    currentSection = IsSelectedSection(sectionName, useOnlySections) ? AddSection(sectionName) : null;
                 }
                 else
                 {
@@ -373,6 +397,7 @@
                     }
                     else if (currentSection != null)
                     {
+                        // Keys before the first header, or below an unselected one, never get here.
                         currentSection[currentKey] = currentValue;
                     }
                 }
@@ -423,21 +448,60 @@
         }
 
         /// <summary>
-        /// Splits "section:sub" at the first colon and creates whatever tables are missing,
-        /// returning the table that following keys go into. "db:main" yields the "main" table
-        /// nested inside "db"; a name with no colon, or one that starts with a colon, is treated as
-        /// a whole section name.
+        /// Splits "section:sub" at the first colon. A name with no colon, or one that starts with a
+        /// colon, is treated as a whole section name and gives an empty subsection.
+        /// </summary>
+        private static void SplitSectionName(string sectionDefinition, out string section, out string subsection)
+        {
+            section = sectionDefinition;
+            subsection = string.Empty;
+            int colonIndex = sectionDefinition.IndexOf(":", StringComparison.OrdinalIgnoreCase);
+            if (colonIndex > 0)
+            {
+                section = sectionDefinition.Substring(0, colonIndex).Trim();
+                subsection = StripComment(sectionDefinition.Substring(colonIndex + 1));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the keys below a header are to be stored. An empty list selects every
+        /// section, and the default section is always selected. A listed name without a subsection
+        /// covers all subsections of that section.
+        /// </summary>
+        private static bool IsSelectedSection(string sectionDefinition, List<string> useOnlySections)
+        {
+            if (useOnlySections.Count == 0)
+                return true;
+
+            string section;
+            string subsection;
+            SplitSectionName(sectionDefinition, out section, out subsection);
+            if (section == DefaultSection)
+                return true;
+
+            foreach (string selectedDefinition in useOnlySections)
+            {
+                string selectedSection;
+                string selectedSubsection;
+                SplitSectionName(selectedDefinition, out selectedSection, out selectedSubsection);
+                if (selectedSection == section
+                        && (string.IsNullOrWhiteSpace(selectedSubsection) || selectedSubsection == subsection))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates whatever tables are missing for "section" or "section:sub" and returns the table
+        /// that following keys go into. "db:main" yields the "main" table nested inside "db".
         /// </summary>
         private Hashtable AddSection(string currentSectionDefinition)
         {
-            string section = currentSectionDefinition;
-            string subsection = string.Empty;
-            int colonIndex = currentSectionDefinition.IndexOf(":", StringComparison.OrdinalIgnoreCase);
-            if (colonIndex > 0)
-            {
-                section = currentSectionDefinition.Substring(0, colonIndex).Trim();
-                subsection = StripComment(currentSectionDefinition.Substring(colonIndex + 1));
-            }
+            string section;
+            string subsection;
+            SplitSectionName(currentSectionDefinition, out section, out subsection);
             var currentSection = (Hashtable)_configHash[section];
             if (currentSection == null)
             {
